The addressable example's output depends on timing. Download progress goes through Progress<float>, which hands each value to the thread pool. Those callbacks can run after the download finishes, out of order, and at the same time as each other, all adding to one unsynchronised list. A fixed 50 ms pause is meant to let them land. If no report has landed yet, reading the first entry throws. Likewise, the bundle-cache check relies on a fixed 200 ms sleep. The example should print the same results on a slow or busy machine. It should also say plainly when a download reported no progress.

Today the download step builds a `List<string>` and passes `new Progress<float>(p => reports.Add(...))` to `DownloadAssetAsync`. After the await it sleeps 50 ms, then prints `reports[0]`, `reports[^1]` and the number of distinct values. The comment above the sleep already admits the problem. With no synchronization context, Progress<T> posts each report to the thread pool, so the lambda runs later than the report and on some pool thread.

That causes three separate faults. First, nothing guarantees that 50 ms is enough, so the list can still be empty when it is indexed. `reports[0]` then throws ArgumentOutOfRangeException and ends Run. Second, the pool callbacks can overlap, and `List<T>.Add` is not safe for concurrent writers. The list can lose values or end up in a corrupt state. Third, pool callbacks are not ordered, so `reports[^1]` is whichever callback ran last, not the last value the download reported. With the 512 KiB prefab bundle copied 16 KiB at a time there are many reports, so the printed "to" value can come out as something short of the final percentage.

The cause is the choice of Progress<T> itself, not the length of the wait. Raising the delay would only make the failures rarer. I want a small `IProgress<float>` of the example's own that stores each value synchronously, on the thread that calls Report, under a lock. Once `DownloadAssetAsync` has been awaited, every report the stub made during the download is already stored, in the order the stub made it. Reading a snapshot copied under the same lock cannot race with a straggling writer. The loader's parameter is probably typed `IProgress<float>`, since a `Progress<float>` is passed today and that is the usual shape. Any implementation of the interface should therefore be accepted.

I considered keeping Progress<T> and switching to a ConcurrentQueue with a longer wait. That fixes the thread-safety but still leaves the ordering and the timing guess. Another option is a SemaphoreSlim released when the value reaches 100%. That assumes the stub always reports exactly 1.0 and never reports it twice, which the example has no business assuming. Recording synchronously assumes nothing about the values.

The formatting stays the same: each value goes through `ToString("P0")`, and the line is built from the first and last entries and the distinct count. With the prefab bundle's 32 reads, and assuming the stub reports after each read, the old line can print something like "progress from 3 % to 97 %" when the final callback has not yet run. The new line prints the values in reported order, so the last entry is the final report. For a non-empty list the text is character for character what it was. The one visible difference is when no progress arrives at all. Today that throws; with the change the example prints "Downloaded …; no progress reported" and carries on.

The cache check has the same weakness in a milder form. `CleanBundleCache` is not awaited, and its comment says the stub deletes the folder on a thread-pool task. A fixed 200 ms sleep then hopes the deletion has finished. On a loaded machine it may not have, and the line prints True even though the clean works. I want to replace the sleep with a poll: check every 20 ms until the folder is gone, giving up after five seconds. If the folder is already absent, the wait ends at once and the line prints False as before. If deletion really never happens, the wait runs out and the line prints True, which is the honest answer. The normal case becomes faster and more reliable, not slower.

The poll goes in a private static helper that takes a condition and a timeout and reports whether the condition came to hold. The progress fix does not need it, but a named helper reads better at the call site than an inline loop with a deadline. The cache path is pulled into a local so the wait and the printed check use the same string. The comment above the cache check has to be rewritten, because it describes the pause as giving the deletion time. The comment above the download, which explains the 50 ms delay, goes away with the delay.

Edge cases: the recorder's lock costs nothing noticeable, because reports come from one copy loop at most a few dozen times. If the stub happens to report from several threads, the lock still keeps the list intact, and the order is the order in which Report calls entered the lock. The snapshot is a fresh array, so formatting it after the lock is released is safe. The helper compares `DateTime.UtcNow` against a deadline. Clock adjustments could only shorten or lengthen a five-second bound, never hang it. Nothing else in Run changes, and `Program` still calls `AddressableExample.Run` exactly as before.

A test should drive the recorder with a known sequence such as 0.25, 0.5, 1.0 from a background task, await that task, and check that the snapshot is exactly those three values in that order with no delay in between. A second case should cover the empty path: a download that never reports must produce the "no progress reported" line rather than an exception. For the helper, one case should use a condition that is already true, which must return true without waiting. Another should use a condition that never becomes true with a short timeout, which must return false once the timeout passes.

@@ -36,6 +36,32 @@
         public void ClearCache() => _catalogs.Clear();
     }
 
+    /// <summary>
+    /// Records progress values synchronously on the thread that reports them, in the order they
+    /// are reported, so every value reported during a download is present once it is awaited.
+    /// </summary>
+    public class RecordingProgress : IProgress<float>
+    {
+        private readonly object _gate = new object();
+        private readonly List<float> _values = new List<float>();
+
+        public void Report(float value)
+        {
+            lock (_gate)
+            {
+                _values.Add(value);
+            }
+        }
+
+        public float[] Snapshot()
+        {
+            lock (_gate)
+            {
+                return _values.ToArray();
+            }
+        }
+    }
+
     public static async Task Run()
     {
         var folder = Directory.CreateTempSubdirectory("addressable-example").FullName;
@@ -67,13 +93,14 @@
         loader.RegisterResolver(new TableResolver(new Dictionary<string, string> { ["@example-org/demo@1.0.0"] = catalog }));
 
         const string cube = "@example-org/demo@1.0.0#Assets/Cube.prefab";
-        var reports = new List<string>();
-        await loader.DownloadAssetAsync(loader.ParseScopedKey(cube), new Progress<float>(p => reports.Add(p.ToString("P0"))));
-        // Progress<T> posts each report to the captured synchronization context or the thread
-        // pool, so reports can still arrive after the download completes; the short wait lets them
-        // land before the first and last are read.
-        await Task.Delay(50);
-        Console.WriteLine($"Downloaded {cube}; progress from {reports[0]} to {reports[^1]} through {reports.Distinct().Count()} distinct values");
+        // The recorder stores each value on the thread that reports it, so once the download is
+        // awaited every report made during it is present, in the order it was made.
+        var progress = new RecordingProgress();
+        await loader.DownloadAssetAsync(loader.ParseScopedKey(cube), progress);
+        var reports = progress.Snapshot().Select(p => p.ToString("P0")).ToArray();
+        Console.WriteLine(reports.Length == 0
+            ? $"Downloaded {cube}; no progress reported"
+            : $"Downloaded {cube}; progress from {reports[0]} to {reports[^1]} through {reports.Distinct().Count()} distinct values");
 
         var icon = await loader.LoadAssetAsync<Texture2D>("@example-org/demo@1.0.0#Assets/Icon.png");
         // The using block disposes the load result when it ends; the line after the block prints
@@ -107,10 +134,12 @@
         loader.Cleanup();
         loader.CleanBundleCache();
         // CleanBundleCache is not awaited here, and the stub deletes the folder on a thread-pool
-        // task, so the pause gives that deletion time before the check; the path checked is the
-        // one the stub uses as its cache folder.
-        await Task.Delay(200);
-        Console.WriteLine($"Bundle cache folder exists after CleanBundleCache: {Directory.Exists(Path.Combine(Application.persistentDataPath, "AddressablesCache"))}");
+        // task, so the check waits for the folder to disappear, up to a few seconds, instead of
+        // sleeping a fixed time that a busy machine may overrun; the path checked is the one the
+        // stub uses as its cache folder.
+        var cacheFolder = Path.Combine(Application.persistentDataPath, "AddressablesCache");
+        await WaitUntilAsync(() => !Directory.Exists(cacheFolder), TimeSpan.FromSeconds(5));
+        Console.WriteLine($"Bundle cache folder exists after CleanBundleCache: {Directory.Exists(cacheFolder)}");
 
         // This key has no version part; the ?? "none" below prints a null Version as "none".
         var parsed = ScopedKeyParser.ParseScopedKey("@example-org/demo#Assets/Cube.prefab");
@@ -120,4 +149,21 @@
         Console.WriteLine($"Built: {ScopedKeyParser.CreateScopedKey("example-org", "demo", "Assets/Cube.prefab", "1.0.0")}, {ScopedKeyParser.CreatePackageKey("example-org", "demo", "2.1.0")}");
         Directory.Delete(folder, recursive: true);
     }
+
+    /// <summary>
+    /// Polls the condition until it holds or the timeout passes; returns whether it held.
+    /// </summary>
+    private static async Task<bool> WaitUntilAsync(Func<bool> condition, TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (!condition())
+        {
+            if (DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+            await Task.Delay(20);
+        }
+        return true;
+    }
 }
